The migration tests only feed the legacy database well-formed rows: every instrument has a name, every indicator names a load cell, and the one gravity row has IsMass set. The untidy rows that real legacy files can hold are never exercised. These include a NULL instrument name, an instrument with only a Compression set or with no sets at all, a coefficient set that is all zeros, an indicator with a NULL or blank load cell, and IsMass off. Only one kind of unreadable file is tried. These cases should be pinned so the migration and validity checks are known to cope with them.

Today the migration is covered by two facts. LegacyDatabaseIsMigratedOnceIntoTheSettingsFile inserts a tidy set of rows and checks how they come out. Instrument 1 has a real name and both sides. Instrument 2 has a blank name of one space and only a Tension set. One indicator matches an instrument and one does not. A single gravity row carries IsMass 1. The second fact runs the migration over empty tables and checks that the default gravity is used. The database-level facts cover a file without the gravity table and a file of 4096 'x' characters, and both must be reported invalid.

That leaves a clear gap. The legacy schema allows NULL in almost every column, because LegacyTables declares only InstrumentId in CoefficientSets as NOT NULL. A user's old file can therefore hold rows the tests never touch. An instrument can have a NULL InstrumentName rather than ' '. An indicator can have a NULL or blank IndicatorLoadCell. A coefficient set can hold nothing but zeros. An instrument can have only a Compression set, or no sets at all. The gravity row can have IsMass 0. If the migration reads any of these carelessly, it probably throws partway through and leaves the user with no settings file. If it does not throw, it may write a half-filled one. Neither outcome is pinned today.

The existing comments already state most of the rules I want to lean on. A blank name falls back to the serial. Trailing zeros are dropped while inner zeros stay. An indicator whose load cell matches no instrument is not migrated. A side with no set comes out empty with Units.None, as tensionOnly shows for the negative side. My new cases extend each rule to the nearest edge and do not invent new behaviour. A NULL name should fall back exactly as ' ' does. A set whose six values are all zero should trim down to nothing, because every zero in it is a trailing zero. An indicator with a NULL or ' ' load cell matches no instrument serial, so it should be skipped like IND2 is. A Compression-only instrument is the mirror of tensionOnly, so its positive side should be empty with Units.None.

The gravity row with IsMass 0 needs a little more thought. The current comment says IsMass 1 turns on UseMass and the row's 9.79 becomes the gravity coefficient. Those are two separate facts about two separate columns. GravityRowIsInsertedThenUpdated also stores Gravity 9.79 with IsMass false, so the table keeps a gravity value even when mass mode is off. The migration should therefore carry the stored 9.8 across and leave UseMass false. A row with IsMass 0 must not be treated like a missing row, which would give standard gravity. The test pins exactly that difference from the empty-table case.

I split the new migration cases into two facts rather than folding them into the big one. That fact already checks the run-once behaviour byte for byte, and extra rows there would change the JSON it compares without adding meaning. It would also blur which rule broke when something fails. The first new fact covers instruments: a NULL-named, Compression-only instrument, and a second instrument whose only set is an all-zero Tension set. The second new fact covers indicators and gravity: one instrument with no sets, three indicators of which only one names a real serial, and a gravity row with IsMass 0.

As an example of the first fact, instrument 1 has InstrumentName NULL, serial 'S300', and one Compression set in lbf with values 0.5, 1, 0, 0, 0, 0. The migration should give Name "S300", NegativeCoefficients 0.5 and 1, NegativeUnits Pounds, no positive coefficients and PositiveUnits None. Instrument 2 is 'Cell D', 'S400', capacity 500, with a Tension set in kN of six zeros. It should keep its name, serial and capacity, and end with both coefficient lists empty and NegativeUnits None. I deliberately do not assert PositiveUnits for the all-zero set. An empty list with kN units and an empty list with no units are both defensible, and nothing in the current lines settles which one is right.

For the second fact, the indicators are IND3 with a NULL load cell, IND4 with ' ', and IND5 with 'S500'. Only IND5 should survive, pointing at the instrument with serial S500. The gravity row (1, 9.8, 0) should give UseMass false and GravityCoefficient 9.8. The only instrument, 'Cell E', has no rows in CoefficientSets. It should migrate with both sides empty and Units.None on both, which checks that an instrument without a single set is not dropped.

Two blocks now repeat the migrate-then-load steps: MigrateDatabaseToFile, a new SavedData, then LoadData on Program.SavedDataFile. With the new facts that would be four copies. I am adding a small private static helper beside Execute that does the three steps and returns the SavedData. I am also switching the two existing facts to it. They check the same thing afterwards, because the helper runs the same calls in the same order. The later second call to MigrateDatabaseToFile in the run-once fact stays as it is, because that call must not reload anything.

On the database side, the only unreadable file tried is 4096 bytes of 'x', and only IsDatabaseValid is checked on it. The neighbouring fact for a file without the gravity table states that a write returns false instead of throwing. That promise should hold for a file that cannot be opened at all, so I am sharpening the garbage-file fact to also assert that SetGravityRepository returns false.

Two more invalid inputs are worth having. The first is a zero-byte file. Under the SQLite-backed connection an empty file probably opens as an empty database, so it takes a different path from the garbage file: it opens fine and then lacks the table. The second is a path where no file exists. Depending on the provider, opening that either fails outright or probably creates a fresh empty file. Both outcomes must end with IsDatabaseValid returning false. Any file created ends up inside Folder, which Dispose deletes recursively, so nothing leaks between tests. For the zero-byte file I also assert that the write returns false, which mirrors the Empty.sdf fact.

One alternative would be a single theory over several bad files. The file does not use theories anywhere, and the garbage, zero-byte and missing cases need different setup lines. Separate facts, each with its own file name inside Folder, keep the file's style and make a failure name its own case.

These tests also need some isolation. They set Program.ProgramDataDirectory and Database.ConnectionString, and both are static. The class is already in the "Program" collection, so xUnit runs these facts one at a time against the other users of Program. Each instance gets a fresh Folder, and Dispose deletes Program.LegacyDatabaseLocation, so the new migration facts start from a clean slate just as the existing ones do.

All of this stays within the test file. No production signature or name changes, and the assertions only use members the file already touches: Instruments, Indicators, UseMass, GravityCoefficient, the coefficient and unit properties, and the Database helpers. If a case fails once these tests exist, the fault is in the migration or validity code, and the test shows which edge it mishandles. The corresponding fix then belongs in that code rather than here.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Runs the migration once and reads back the settings file it writes.
+        /// </summary>
+        private static SavedData MigrateAndLoad()
+        {
+            Database.MigrateDatabaseToFile();
+            var saved = new SavedData();
+            saved.LoadData(Program.SavedDataFile);
+            return saved;
+        }
+
+        /// <summary>
         /// This table is shared by the full legacy schema and by the gravity-only database in
         /// GravityRowIsInsertedThenUpdated.
         /// </summary>
@@ -75,9 +86,7 @@
                 "INSERT INTO Indicators VALUES (1, 'IND1', 'S100'), (2, 'IND2', 'S999')",
                 "INSERT INTO GravityRepository VALUES (1, 9.79, 1)");
 
-            Database.MigrateDatabaseToFile();
-            var saved = new SavedData();
-            saved.LoadData(Program.SavedDataFile);
+            var saved = MigrateAndLoad();
 
             // Compression becomes the negative side. Trailing zeros B4 and B5 are dropped, but the
             // inner zero B2 stays, leaving 0.1, 2, 0, 0.5.
@@ -118,13 +127,67 @@
         {
             Execute(Program.LegacyDatabaseLocation, LegacyTables);
 
-            Database.MigrateDatabaseToFile();
-            var saved = new SavedData();
-            saved.LoadData(Program.SavedDataFile);
+            var saved = MigrateAndLoad();
 
             // With empty tables there is no gravity row, so mass mode is off and standard gravity
             // is used.
             Assert.Equal((false, UnitCoefficient.StandardGravity), (saved.UseMass, saved.GravityCoefficient));
+            Assert.True(File.Exists(Program.DatabaseLocation + ".old"));
+        }
+
+        [Fact]
+        public void LegacyRowsWithANullNameOrOneSidedOrZeroSetsAreMigrated()
+        {
+            Execute(Program.LegacyDatabaseLocation, LegacyTables);
+            // Instrument 1 has a NULL name and only a Compression set. Instrument 2 has only a
+            // Tension set, and every coefficient in it is zero.
+            Execute(Program.LegacyDatabaseLocation,
+                "INSERT INTO Instruments VALUES (1, NULL, 'S300', NULL, NULL, NULL), (2, 'Cell D', 'S400', 500, NULL, NULL)",
+                "INSERT INTO CoefficientSets VALUES (1, 1, 'Compression', 'lbf', 0.5, 1, 0, 0, 0, 0), (2, 2, 'Tension', 'kN', 0, 0, 0, 0, 0, 0)");
+
+            var saved = MigrateAndLoad();
+
+            // A NULL name falls back to the serial just as a blank one does.
+            var compressionOnly = saved.Instruments[0];
+            Assert.Equal("S300", compressionOnly.Name);
+            Assert.Equal(new[] { 0.5M, 1M }, compressionOnly.NegativeCoefficients);
+            Assert.Equal(Units.Pounds, compressionOnly.NegativeUnits);
+            // Without a Tension set the positive side stays empty.
+            Assert.Empty(compressionOnly.PositiveCoefficients);
+            Assert.Equal(Units.None, compressionOnly.PositiveUnits);
+            var allZero = saved.Instruments[1];
+            Assert.Equal(("Cell D", "S400", 500M), (allZero.Name, allZero.Serial, allZero.Capacity));
+            // Every zero in the set is a trailing zero, so no coefficient is kept.
+            Assert.Empty(allZero.PositiveCoefficients);
+            Assert.Empty(allZero.NegativeCoefficients);
+            Assert.Equal(Units.None, allZero.NegativeUnits);
+        }
+
+        [Fact]
+        public void IndicatorsWithoutALoadCellAreSkippedAndMassModeCanStayOff()
+        {
+            Execute(Program.LegacyDatabaseLocation, LegacyTables);
+            // Cell E has no coefficient sets. IND3 has a NULL load cell and IND4 a blank one, so
+            // only IND5 names a real instrument. The gravity row has IsMass 0.
+            Execute(Program.LegacyDatabaseLocation,
+                "INSERT INTO Instruments VALUES (1, 'Cell E', 'S500', 250, NULL, NULL)",
+                "INSERT INTO Indicators VALUES (1, 'IND3', NULL), (2, 'IND4', ' '), (3, 'IND5', 'S500')",
+                "INSERT INTO GravityRepository VALUES (1, 9.8, 0)");
+
+            var saved = MigrateAndLoad();
+
+            // An instrument without any set is still migrated, with both sides empty.
+            var bare = Assert.Single(saved.Instruments);
+            Assert.Equal(("Cell E", "S500"), (bare.Name, bare.Serial));
+            Assert.Empty(bare.NegativeCoefficients);
+            Assert.Empty(bare.PositiveCoefficients);
+            Assert.Equal((Units.None, Units.None), (bare.NegativeUnits, bare.PositiveUnits));
+            // A NULL or blank load cell matches no serial, so those indicators are dropped.
+            var indicator = Assert.Single(saved.Indicators);
+            Assert.Equal(("IND5", "S500"), (indicator.Serial, indicator.Instrument.Serial));
+            // IsMass 0 leaves mass mode off, but the stored 9.8 is still carried over rather
+            // than replaced by standard gravity.
+            Assert.Equal((false, 9.8M), (saved.UseMass, saved.GravityCoefficient));
             Assert.True(File.Exists(Program.DatabaseLocation + ".old"));
         }
 
@@ -168,6 +231,31 @@
             Database.ConnectionString = Database.GenerateConnectionString(file);
 
             Assert.False(Database.IsDatabaseValid());
+            // Writing to it returns false as well instead of throwing.
+            Assert.False(Database.SetGravityRepository(new GravityRepository { Gravity = 9.79 }));
+        }
+
+        [Fact]
+        public void ZeroByteFileIsInvalidAndCannotBeWritten()
+        {
+            var file = Path.Combine(Folder, "Zero.sdf");
+            File.WriteAllBytes(file, new byte[0]);
+            Database.ConnectionString = Database.GenerateConnectionString(file);
+
+            // An empty file may open, but it has no GravityRepository table.
+            Assert.False(Database.IsDatabaseValid());
+            Assert.False(Database.SetGravityRepository(new GravityRepository { Gravity = 9.79 }));
+        }
+
+        [Fact]
+        public void MissingFileIsInvalid()
+        {
+            // Nothing is written to this path. Anything created while checking it lies inside
+            // Folder and is removed with it.
+            var file = Path.Combine(Folder, "Missing.sdf");
+            Database.ConnectionString = Database.GenerateConnectionString(file);
+
+            Assert.False(Database.IsDatabaseValid());
         }
     }
 }
